Comparing two drive lists gives only a yes or no, so code that learns a host's drives have changed cannot say which ones appeared, vanished or were altered. The answer is also wrong when entries share a Name: the same drives in a different order can count as different, because only the first entry with that Name is considered. Please make Drive.AreTheSame independent of order for such lists, and provide Drive.FindDifferences, which gives the added and removed drives and the changed ones as before/after pairs. All other comparisons must give the results they give today.

The list form of AreTheSame walks the second list and consumes entries from a copy of the first. For each drive it looks for an entry with the same Name, checks that one entry with the single-drive form, and returns false as soon as the check fails. At the end it returns true only if the copy is empty. That is enough for a plain yes or no when every Name is unique, but it has two limits.

The first limit is a wrong answer. The lookup uses FindIndex on Name alone, so it always lands on the first remaining entry with that Name. If that entry differs in some other field, the method gives up, even when a later entry with the same Name is an exact match. The comment above the lookup says so outright. The result then depends on the order of the lists, although the header promises that order does not matter.

Take a first list with two drives named C, one of Size 100 and one of Size 200, alike in everything else, and a second list with the same two in reverse order. Today the loop starts with the Size 200 drive, finds the Size 100 entry by Name, sees that the sizes differ and returns false. Both lists hold exactly the same drives, so the answer should be true.

The second limit is that everything the loop learns is thrown away. It knows which drive failed and why it failed to pair up, yet all the caller receives is a boolean. Host compares its Drives with a freshly built newDrives in this way, so it can tell that something changed but has to work out what changed for itself. Any such code would have to repeat the pairing, probably with the same flaw over shared names.

Both problems come from the same loop, so I want one pairing routine that answers both questions. FindDifferences takes the two lists and fills three results: added, removed and changed. AreTheSame keeps its early exits and then simply asks whether all three are empty. That way the yes or no and the detailed answer cannot drift apart, which they could if I wrote a second loop beside the first.

The pairing needs two passes. The first looks for exact matches, calling the single-drive AreTheSame inside the FindIndex predicate, and removes each match from the working copy. Only drives with no exact match go on to the second pass, where they are paired by Name with whatever is left. A pair found there is a changed drive; a drive with no partner is added; whatever remains of the copy is removed.

Doing both in one pass would be shorter, but it brings back the order problem in another form. Suppose the first list holds C at Size 100 and C at Size 200, and the second holds C at Size 200 and C at Size 300. If I pair by Name straight away, the Size 200 drive is taken as a change of the Size 100 one, and I report two changes. With the exact pass first, the Size 200 drives cancel out and a single change from 100 to 300 remains, which is the smaller and more honest account.

With the two passes, the reversed C example comes out right. The Size 200 drive finds its exact match at index 1 of the copy, the Size 100 drive then matches at index 0, and all three results are empty, so AreTheSame returns true. For a richer case, let the first list hold C with FreeSpace 50 and D, and the second hold C with FreeSpace 40 and E. AreTheSame is false today and stays false, but FindDifferences now gives one changed pair for C, with E added and D removed.

I am confident that no comparison that is true today turns false. Single-drive equality is plain equality over four fields, so taking the first exact match can never spoil a later one. If the lists hold the same drives in the same numbers, every drive finds a partner. The only answers that flip are false ones for lists with shared names whose entries do in fact match, which is precisely the mistake being corrected.

Null entries need some care. The loop already pairs a null in the second list with a null in the first, and I keep that branch. Where it returns false today, the null goes into added instead, and a null left in the copy ends up in removed. Returning nulls looks odd, but dropping them would let FindDifferences report no difference between two lists when one has a null that the other lacks. They must also never reach the second pass, because its predicate reads drive.Name.

Null lists are a separate question. For FindDifferences I treat a null list as empty, so a caller with no earlier list gets every drive back as added. AreTheSame must go on telling null and empty apart, so its own checks stay in front of the call, and I say so in a comment above it. Neither method alters the lists it is given: the removals happen on the copy of the first list, and the second is only read.

For the shape of the result I prefer out parameters and a KeyValuePair for each change, with the earlier drive as Key and the later one as Value. A dedicated result class would read a little better at the call site, but it adds a public type for three lists. KeyValuePair comes from System.Collections.Generic, where List comes from too, so nothing new has to be brought in. The drives in the results are the callers' own instances, not copies, which lets a caller look them up by reference.

Name matching stays case-sensitive, like the rest of the comparison. A drive whose Name changes only in case therefore appears as one removed and one added drive and not as a changed one. That follows from the present rule and I do not want to loosen it here, since a looser match would have to be consistent with AreTheSame. I put it in the comment on the field comparison so it does not surprise anyone. The header comment also has to stop saying that lists are matched by Name first.

Tests should pin the reversed pair of C drives as equal, and the 100, 200 against 200, 300 case as exactly one change with nothing added or removed. They should also cover the C, D against C, E example, a null entry on one side only, a null list against an empty one for both methods, and the same drive twice on one side but once on the other. A last check worth having is that both input lists hold the same entries in the same order after the call.

@@ -1,8 +1,9 @@
 /*
  * Describes a drive by path, name, total size and free space, copied from a ProtoHostTypeDrive.
  * Size and FreeSpace are taken only when their specified flags are set and otherwise stay 0. Two
- * static AreTheSame overloads compare drives by value. The list form matches entries by Name
- * regardless of order, then checks each matched pair with the single-drive form.
+ * static AreTheSame overloads compare drives by value, the list form regardless of order.
+ * FindDifferences tells how two lists differ: which drives were added, which were removed, and
+ * which kept their Name but changed in another field.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
             }
         }
 
+        // Order does not matter, duplicates are counted, and a null list differs from an empty one.
         public static bool AreTheSame(List<Drive> o1, List<Drive> o2)
         {
             if (Object.ReferenceEquals(o1, o2) || (o1 == null && o2 == null))
@@ -60,13 +62,33 @@
                 return false;
             }
 
+            List<Drive> added;
+            List<Drive> removed;
+            List<KeyValuePair<Drive, Drive>> changed;
+            FindDifferences(o1, o2, out added, out removed, out changed);
+
+            return added.Count == 0 && removed.Count == 0 && changed.Count == 0;
+        }
+
+        // Reports how o2 differs from o1. Each changed pair holds the o1 drive as Key and the o2
+        // drive as Value. A null list counts as empty; an unmatched null entry is reported as null
+        // in added or removed.
+        public static void FindDifferences(
+            List<Drive> o1,
+            List<Drive> o2,
+            out List<Drive> added,
+            out List<Drive> removed,
+            out List<KeyValuePair<Drive, Drive>> changed)
+        {
+            added = new List<Drive>();
+            changed = new List<KeyValuePair<Drive, Drive>>();
+
             // Works on a copy of o1 so that matched entries can be removed without touching the
             // caller's list. Each o2 drive consumes one o1 entry, so duplicates are counted.
-            // Example: o1 = [C, D] and o2 = [D, C] with equal fields removes D, then C, and
-            // returns true.
-            List<Drive> list = new List<Drive>(o1);
+            List<Drive> list = (o1 == null) ? new List<Drive>() : new List<Drive>(o1);
+            List<Drive> unmatched = new List<Drive>();
 
-            foreach (Drive drive in o2)
+            foreach (Drive drive in o2 ?? new List<Drive>())
             {
                 if (drive == null)
                 {
@@ -77,33 +99,37 @@
                         continue;
                     }
 
-                    return false;
+                    added.Add(drive);
+                    continue;
                 }
 
-                // Only the first remaining entry with the same Name is compared. If its fields
-                // differ, the result is false at once, even when a later entry with that Name
-                // would match.
-                int index2 = list.FindIndex(u => (u != null && u.Name == drive.Name));
+                // Exact matches are taken out first, so that drives sharing a Name pair up
+                // correctly whatever their order.
+                int index2 = list.FindIndex(u => AreTheSame(u, drive));
                 if (index2 >= 0)
                 {
-                    if (AreTheSame(drive, list[index2]))
-                    {
-                        list.RemoveAt(index2);
-                        continue;
-                    }
-
-                    return false;
+                    list.RemoveAt(index2);
+                    continue;
                 }
 
-                return false;
+                unmatched.Add(drive);
             }
 
-            if (list.Count == 0)
+            // What is left has no exact match: the same Name means changed, otherwise added.
+            foreach (Drive drive in unmatched)
             {
-                return true;
+                int index = list.FindIndex(u => (u != null && u.Name == drive.Name));
+                if (index >= 0)
+                {
+                    changed.Add(new KeyValuePair<Drive, Drive>(list[index], drive));
+                    list.RemoveAt(index);
+                    continue;
+                }
+
+                added.Add(drive);
             }
 
-            return false;
+            removed = list;
         }
 
         public static bool AreTheSame(Drive o1, Drive o2)
@@ -119,7 +145,8 @@
             }
 
             // All four fields must match; Path and Name use ordinal string equality, so case
-            // differences count.
+            // differences count. FindDifferences therefore reports a drive whose Name changed only
+            // in case as removed and added, not as changed.
             if (o1.Path != o2.Path ||
                 o1.Name != o2.Name ||
                 o1.Size != o2.Size ||
